When this relic effect is configured with several statuses, it picks one at random without looking at what the moving hero already has. A hero that changes floors repeatedly can keep getting the same status while the others never appear. Relic designers need a way, chosen per relic alongside the existing movement restrictions, to limit the pick to configured statuses the hero does not yet have. If the hero already has all of them, the effect should not trigger on that move: no status added, no activation text. Relics that do not opt in must behave exactly as today.

ApplyCharacterRoomChangeEffect draws an index between 0 and paramStatusEffects.Length from the Battle random stream and adds whatever entry sits there. The hero is consulted only as the target of AddStatusEffect and for the character UI the activation text is shown over, never as an input to the choice. For a relic meant to spread a variety of statuses, this is the weak spot: every configured entry stays in the draw on every move, however often the hero has already received it.

The choice belongs to the designer, because piling up stacks of one status is a perfectly reasonable relic too. Restrictions is the place for it. It is already a bit mask carried in ParamInt, its values stop at 8, and HasRestriction tests any single bit. A new member at 16 therefore needs no new parameter and combines freely with the direction and movement flags. Masks built from the four current members never contain that bit, so relics configured that way stay on the old path.

I considered drawing as today and simply skipping the addition when the hero already has the drawn status. That is smaller, but it wastes moves: with two entries and one already present, some moves would do nothing although a useful status is available. Redrawing until something fits is worse, since it consumes a varying number of random values and needs a stop condition. Filtering first and drawing once from what remains gives a result whenever one is possible, with a single draw.

The filter goes in one private helper. Without the flag it returns paramStatusEffects itself, so the bounds handed to RandomManager.Range and the entry at each index are identical to today's. That matters because the draw uses RngId.Battle, and a different range could probably shift later outcomes in the same battle. With the flag it keeps, in configured order, the entries whose statusId the hero does not have.

An empty selection has to be handled in TestCharacterRoomChangeEffect, because that is where a move is turned down. If the hero has everything, returning false there means the effect is not eligible at all, which fits how the other restrictions work. The apply method still needs its own check. It is an iterator, so its body runs only when enumerated, and another effect could have given the hero the last missing status after the test passed. Drawing from an empty array would then go wrong, so it stops before adding or notifying. I tie that check to the flag, so an effect configured with no statuses at all keeps its present behaviour.

Take two configured entries, the first already on the hero, and an ascending move that succeeds. With ParamInt 17 the present code sees only AscendOnly, since bit 16 means nothing; it draws over 0 to 2 and may pick the first entry again. With the new flag the selection has one entry, the draw is over 0 to 1, and the second status is added. If the hero has both, the test returns false. With ParamInt 1 the draw is over 0 to 2 before and after.

The stack count and the formatted description must both come from the filtered selection. An index into the shorter array applied to paramStatusEffects would name the wrong status, so I hold the chosen entry itself in a local and use it for the id, the count and the text. The rule that a count of zero or less becomes 1 carries over. RelicEffectAddStatusEffectOnUnitMoved derives from this class and handles floor rearrangement as well; its rearrange path probably makes its own pick, so whether it should honour the flag still has to be checked separately.

Tests should pin down four things: without the flag, a hero with one of the statuses can still draw it; with the flag, only missing entries are ever chosen, and the text matches the status added; with all statuses present the test method returns false; and if the last one arrives between test and apply, nothing is added and no notification appears. A combined mask such as 17 is worth a case too, to show a descending move is still rejected.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Combined as bits in ParamInt: 5 means AscendOnly with ExcludeAttemptedMovement, and 3 (both
-	/// directions) rejects all four triggers.
+	/// directions) rejects all four triggers. ExcludeStatusesAlreadyPresent (16) limits the random pick
+	/// to configured statuses the hero does not have, and rejects the move when there are none left.
 	/// </summary>
 	[System.Flags]
 	public enum Restrictions
@@ -20,7 +21,8 @@
 		AscendOnly = 1,
 		DescendOnly = 2,
 		ExcludeAttemptedMovement = 4,
-		ExcludeNormalMovement = 8
+		ExcludeNormalMovement = 8,
+		ExcludeStatusesAlreadyPresent = 16
 	}
 
 	protected int paramRestrictions;
@@ -84,6 +86,11 @@
 		default:
 			return false;
 		}
+		// ExcludeStatusesAlreadyPresent rejects the move when the hero has every configured status.
+		if (HasRestriction(Restrictions.ExcludeStatusesAlreadyPresent) && GetSelectableStatusEffects(character).Length == 0)
+		{
+			return false;
+		}
 		// ExcludeNormalMovement rejects any move made during the hero-movement combat phase.
 		if (HasRestriction(Restrictions.ExcludeNormalMovement) && coreGameManagers.GetCombatManager().GetCombatPhase().IsHeroMovement())
 		{
@@ -94,17 +101,24 @@
 
 	public IEnumerator ApplyCharacterRoomChangeEffect(RelicEffectParams relicEffectParams, CharacterState character, CharacterTriggerData.Trigger trigger, ICoreGameManagers coreGameManagers)
 	{
-		int index = RandomManager.Range(0, paramStatusEffects.Length, RngId.Battle);
+		StatusEffectStackData[] selectableStatusEffects = GetSelectableStatusEffects(character);
+		// The hero may have gained the last missing status since TestCharacterRoomChangeEffect ran.
+		if (HasRestriction(Restrictions.ExcludeStatusesAlreadyPresent) && selectableStatusEffects.Length == 0)
+		{
+			yield break;
+		}
+		int index = RandomManager.Range(0, selectableStatusEffects.Length, RngId.Battle);
+		StatusEffectStackData chosenStatusEffect = selectableStatusEffects[index];
 		// A configured count of zero or less becomes 1.
-		int stacks = ((paramStatusEffects[index].count <= 0) ? 1 : paramStatusEffects[index].count);
+		int stacks = ((chosenStatusEffect.count <= 0) ? 1 : chosenStatusEffect.count);
 		CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams
 		{
 			sourceRelicState = _srcRelicState
 		};
-		character.AddStatusEffect(paramStatusEffects[index].statusId, stacks, addStatusEffectParams, null, true, false, true, false, false);
+		character.AddStatusEffect(chosenStatusEffect.statusId, stacks, addStatusEffectParams, null, true, false, true, false, false);
 		string text = GetActivatedDescription();
 		// The chosen stack entry is substituted for {0} in the activated description.
-		text = string.Format(text, paramStatusEffects[index]);
+		text = string.Format(text, chosenStatusEffect);
 		// Shown over the character's UI rather than at screen center, with no delay.
 		NotifyRelicTriggered(relicEffectParams.relicManager, character.GetCharacterUI(), text, screenCenter: false, 0f);
 		yield break;
@@ -122,6 +136,19 @@
 	protected bool HasRestriction(Restrictions restriction)
 	{
 		return ((uint)paramRestrictions & (uint)restriction) != 0;
+	}
+
+	/// <summary>
+	/// The configured statuses the random pick may choose from: all of them, or with
+	/// ExcludeStatusesAlreadyPresent only those the character does not have, in configured order.
+	/// </summary>
+	private StatusEffectStackData[] GetSelectableStatusEffects(CharacterState character)
+	{
+		if (!HasRestriction(Restrictions.ExcludeStatusesAlreadyPresent))
+		{
+			return paramStatusEffects;
+		}
+		return System.Array.FindAll(paramStatusEffects, (StatusEffectStackData statusEffect) => !character.HasStatusEffect(statusEffect.statusId));
 	}
 
 	/// <summary>
